Posting a round with blank holes should ask the golfer to confirm first

When a golfer taps post, the score is sent straight away, even if some holes in the round have no gross strokes. An unfinished round can therefore be posted as a handicap score without the golfer noticing. Once sent, it is hard to take back.

Before posting, the sheet should tell the golfer which holes have no score and let them either post anyway or cancel and keep the sheet open. A nine-hole round whose other nine holes are blank should not count as incomplete. Hosts that do not want the prompt should be able to turn it off.

Today `PostScore` checks only that `RoundDetail` and its `GolfOutingInfo` exist. After that it sets `IsLoading`, builds a `GolferPostScoresRequest` from the outing ids, the tee-time date and a `Holes` value taken from `StatsCategory`, and hands it to `PostScoreAsync`. At no point does it look at the hole-by-hole scores. The request holds no strokes at all, so the server presumably scores whatever the round already contains. A round with holes left at zero gross strokes goes out the same way as a finished one.

The file already knows that zero-stroke holes matter. `CheckForNullHandicapAsync` counts holes whose `GrossStrokes` is zero and treats both 0 and 9 as normal. Nine blank holes is the shape of a nine-hole round stored with a full set of hole entries. That check only feeds the missing-handicap warning, though. The post button itself has no such guard. That is the gap: the sheet shows a total, front and back score, but nothing stops the golfer from posting a round that stopped at hole 14.

I want a confirmation step in `PostScore`. It goes after the existing missing-data guard, so the error path keeps its behaviour. It goes before `IsLoading = true`, so a cancelled prompt never leaves the loading state on. If the round has unscored holes, the view model presents an alert that names those holes and offers two actions. One cancels: it calls `ViewManager.EnablePostButton()` and leaves the sheet open. The other posts anyway: it marks the round as confirmed and calls `PostScore` again. On that second pass the prompt is skipped and the existing request-building code runs unchanged.

Calling `PostScore` again, rather than splitting the request building into a separate method the alert can call, keeps the flow in one place. The missing-data guard runs again on the second pass, which costs nothing and still protects against the round having been replaced in the meantime. A split would have meant moving the `IsLoading` assignment and the try/catch into a new method just so two callers could share them. That is more churn for the same result.

The alert's cancel action re-enables the post button. The other failure paths in this class already call `EnablePostButton`, which suggests the view disables the button when it is tapped. If the golfer cancels and the button stays disabled, the sheet would be stuck. Cancel does not dismiss the sheet either, unlike the "Close" actions of the existing error and handicap alerts. The golfer may well want to read the summary again or close it themselves.

The confirmation is remembered in a private field, `incompleteRoundConfirmed`. Initialize clears it when it stores a new round. Suppose the golfer confirms and the post then fails. The catch blocks re-enable the button, and tapping post again should not ask the same question a second time. A new round passed to `Initialize` is a different question, so it starts unconfirmed. When `Initialize` gets a null round it returns before touching `RoundDetail`, and I leave the flag alone there as well. The comment on that branch says the earlier round is kept, and its confirmation belongs with it.

For the prompt itself I add a public `ConfirmIncompleteRound` option that defaults to true, next to `ScoreType`, and it works the same way. It is a plain settable property a host can flip before the user taps post. A screen that checks completeness itself, or a flow where partial rounds are expected, can set it to false and get exactly today's behaviour. The Android screen only constructs the view model and calls `Initialize` and `PostScore`, so it picks up the prompt by default without any change.

Finding the unscored holes goes in a small virtual helper, `GetUnscoredHoleNumbers`, which returns the hole numbers as strings, sorted by `HoleNumber`. It returns strings because all the alert needs is text. This also avoids committing to whether `HoleNumber` is a plain or nullable integer, since `ToString` works for both. The helper skips null hole entries and treats a missing stroke value as zero, using the same `x?.GrossStrokes ?? 0` form that `Initialize` already uses for the front and back sums. A null `RoundDetail` or `Holes` list gives an empty list instead of throwing. `CheckForNullHandicapAsync`, by contrast, dereferences `Holes` directly, and I do not change that method.

The nine-hole rule is the delicate part. `CheckForNullHandicapAsync` ignores exactly nine blank holes whatever the category. For posting I am stricter: nine blank holes count as complete only when `StatsCategory` is not `PlayerRoundStatsCategory.EighteenHoles`. That mirrors the condition `PostScore` already uses to choose between `Holes.EighteenHoles` and `Holes.NineHoles`. A round that is declared as eighteen holes but has its whole back nine blank is exactly the case the golfer should be warned about. I leave the handicap check's own rule alone, because changing it would change when the missing-handicap alert appears.

The message uses the singular for one hole and the plural otherwise, and joins the numbers with commas. Like "Close" in the existing alerts, the labels are plain string literals, because I cannot add new entries to `TextResource` from here. Both actions use `AlertActionStyle.Destructive`, the only style the file already uses. That also fits: posting an incomplete round is the irreversible choice.

Take an eighteen-hole round where holes 1 to 16 have strokes and holes 17 and 18 are zero. Today, tapping post sets `IsLoading` and sends the request at once. With the change, the helper returns "17" and "18", and the alert reads "Holes 17, 18 have no score. Post this round anyway?" `IsLoading` stays false. Cancel re-enables the button. "Post anyway" sets the flag and runs the unchanged request path.

Now take a round whose `StatsCategory` is the nine-hole value and whose hole list has eighteen entries with the back nine at zero. The helper finds nine unscored holes, sees that the category is not eighteen holes, and returns an empty list. The post goes out immediately, exactly as today. Change only the category to `EighteenHoles` and the same holes produce a prompt listing 10 through 18.

The header comment of the class describes the posting flow, so it has to mention the confirmation step. It should also say that cancelling re-enables the button without dismissing the sheet, because otherwise the claim there that every failure path reports the error, shows an alert and re-enables the post button reads as complete when it is not.

Tests should pin down several things. A fully scored round posts without any alert. A round with one blank hole shows the singular message and does not set `IsLoading`. Cancel calls `EnablePostButton` and does not call `PostScoresAsync`. Confirming posts and does not prompt again on a retry after a failed post. Nine blank holes are ignored only for a non-eighteen-hole category. Setting `ConfirmIncompleteRound` to false restores immediate posting. Calling `Initialize` with a new round asks again.

@@ -5,8 +5,12 @@
  * the request, and PostScoreAsync sends it. On success the sheet is dismissed and the view
  * manager's action runs. Every failure path reports the error, shows an alert and re-enables the
  * post button.
+ * Before posting, a round that still has holes without gross strokes asks the golfer to confirm
+ * (unless ConfirmIncompleteRound is off). Cancelling re-enables the post button and keeps the
+ * sheet open. Confirming posts the round and is remembered until a new round is initialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CyleRa.Compete.Alerts.Models;
@@ -35,8 +39,18 @@
         /// Defaults to a handicap score and is copied into each post request.
         /// </summary>
         public ScoreType                  ScoreType   { get; set; } = ScoreType.Handicap;
+        /// <summary>
+        /// When true, posting a round that still has holes without gross strokes first asks the
+        /// golfer to confirm. A round that is not an eighteen-hole round and has exactly nine
+        /// blank holes counts as complete. Set to false to post immediately, as before.
+        /// </summary>
+        public bool                       ConfirmIncompleteRound { get; set; } = true;
 
         protected ILinkHandicapPostScoreViewManager ViewManager { get; set; }
+
+        // Set once the golfer agrees to post the current round despite blank holes, so a retry
+        // after a failed post does not ask again. Cleared when a new round is initialized.
+        private bool incompleteRoundConfirmed;
 
         public LinkHandicapPostScoreViewModel(ILinkHandicapPostScoreViewManager viewManager) : base(viewManager)
         {
@@ -53,6 +67,8 @@
             }
 
             RoundDetail = round;
+            // A new round has not been confirmed yet, even if the previous one was.
+            incompleteRoundConfirmed = false;
 
             var profile = round.CustomerProfiles
                 .FirstOrDefault(x => x.CustomerId == round.PlayerCustomerId);
@@ -112,6 +128,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the numbers of holes that have no gross strokes, in hole order. A missing
+        /// round or hole list gives an empty list. When the round is not an eighteen-hole round
+        /// and exactly nine holes are blank, the round counts as a complete nine-hole round and
+        /// the list is empty.
+        /// </summary>
+        public virtual List<string> GetUnscoredHoleNumbers()
+        {
+            var unscored = RoundDetail?.Holes?
+                .Where(x => x != null && (x?.GrossStrokes ?? 0) == 0)
+                .OrderBy(x => x.HoleNumber)
+                .Select(x => x.HoleNumber.ToString())
+                .ToList();
+
+            if (unscored is null || unscored.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            // The other nine holes of a nine-hole round are expected to be blank.
+            if (unscored.Count == 9 && RoundDetail.StatsCategory != PlayerRoundStatsCategory.EighteenHoles)
+            {
+                return new List<string>();
+            }
+
+            return unscored;
+        }
+
         public virtual void PostScore()
         {
             if (RoundDetail?.GolfOutingInfo == null)
@@ -123,6 +167,18 @@
                 AnalyticsFactory.ReportLinkedHandicapPostScoreFail();
                 ViewManager.EnablePostButton();
                 return;
+            }
+
+            // A round with blank holes is only posted after the golfer confirms it. The check runs
+            // before IsLoading is set, so cancelling never leaves the sheet loading.
+            if (ConfirmIncompleteRound && !incompleteRoundConfirmed)
+            {
+                var unscoredHoles = GetUnscoredHoleNumbers();
+                if (unscoredHoles.Count > 0)
+                {
+                    ShowIncompleteRoundAlert(unscoredHoles);
+                    return;
+                }
             }
 
             // Cleared by PostScoreAsync on both success and failure.
@@ -205,5 +261,31 @@
 
             PresentAlert(alert);
         }
+
+        public virtual void ShowIncompleteRoundAlert(List<string> unscoredHoles)
+        {
+            var holeList = string.Join(", ", unscoredHoles);
+            var message  = unscoredHoles.Count == 1
+                ? $"Hole {holeList} has no score. Post this round anyway?"
+                : $"Holes {holeList} have no score. Post this round anyway?";
+
+            var alert = new Alert.Builder()
+                .SetTitle("Incomplete round")
+                .SetMessage(message)
+                .AddAction("Cancel", AlertActionStyle.Destructive, (AlertAction a) =>
+                {
+                    // The sheet stays open, so the golfer can review the round or post later.
+                    ViewManager?.EnablePostButton();
+                })
+                .AddAction("Post anyway", AlertActionStyle.Destructive, (AlertAction a) =>
+                {
+                    // Remembered for this round, so PostScore goes straight to the request.
+                    incompleteRoundConfirmed = true;
+                    PostScore();
+                })
+                .Build();
+
+            PresentAlert(alert);
+        }
     }
 }
